The code that builds the stage and quest lists for normal areas and for stage-style events is hard to read. Every field it fills repeats the same long chain of array and nested dictionary indexers, and the grouping of user and master records by stage checks for a key and then looks it up again. A wrong key or counter in one of those chains would be easy to miss. We want each record and each result named once and read plainly, in both list builders and all four groupings, with the resulting stages, quests, ordering and exceptions unchanged.

The two stage builders do one job: walk the user's records, grouped by stage and then by quest, and pair each record with its master row to fill a QuestInfo. What makes them hard to follow is not that job but how it is spelled. Every assignment names its target as stageInfoDatas[stageCount].QuestInfoDatas[questCount] and its source as stageQuestDetailDatas[stageKey][questKey] or the master equivalent, so the one part that differs, the field name, sits at the far end of each line.

The repetition carries a real risk. Per quest, the target chain appears nine times, the user record chain five times and the master chain three times. Each occurrence needs the right dictionary, the right two keys and the right counters. Both dictionaries take the same key types, so taking a count from the wrong one would only be caught by the compiler if the field happened not to exist there. NOTEAPPEAR against NOTECOUNT is the sort of pair a tired reader skims past.

The cause is that the loops iterate over Keys. Having only a key in hand, the body must go back to the dictionary for the value it has just walked past. Iterating over the dictionary itself hands over the key and the value together, so the user record comes straight from the pair and only the master row still needs a lookup. That row I fetch once into masterQuest, next to questDetail, and the rest of the body reads from those two names.

The grouping helpers have the matching habit. Each one asks ContainsKey for the stage, adds an empty inner dictionary if the answer is no, and then indexes the outer dictionary again to reach the inner one. TryGetValue is the standard idiom for this: it answers the question and yields the inner dictionary in one step, and when the stage is new I keep hold of the dictionary I have just created. The helpers also index the list by i for every field they read, so a foreach with a named record suits them better.

Take the normal-quest grouping with three records in order: stage 1 quest 2, stage 1 quest 1, stage 2 quest 1. Today the first and third records each touch the outer dictionary three times, through ContainsKey, Add and the indexer, and the second touches it twice, eight in all. With TryGetValue the first and third touch it twice and the second once, five in all. Both forms end with stage 1 holding quests 2 and 1, and stage 2 holding quest 1. The saving is tiny and is not the motive; the shorter path to the inner dictionary is.

For the builders, consider an event record with EVENTQUESTID 3, EVENTQUESTSUBID 2, CHALLENGECOUNT 4, CLEARCOUNT 1 and NOTECOUNT 2, whose master row has STMUSE 10 and NOTEAPPEAR 3. The present lines give QuestId 2, IsNew false because 4 is not 0, IsClear true because 1 is at least 1, UseStamina 10, AppearNoteCount 3 and GetNoteCount 2. The new lines evaluate the same expressions on questDetail and masterQuest and give exactly those values, under StageId 3.

A record never attempted is the other useful case. With CHALLENGECOUNT 0 and CLEARCOUNT 0 both forms produce IsNew true and IsClear false. I keep the comparisons exactly as they are, including the at-least-one test on CLEARCOUNT, because this work concerns how values are reached and not what they mean.

I fill a local questInfoDatas array, sort it, and then create the StageInfo with its id and its finished quests together. The sort still runs before the stage counter advances and still compares QuestId ascending, so quests 2 and 1 come out as 1 and 2. Object initializers suit both types here, since each is created with an empty constructor and then filled immediately. They also work whether the types are classes or structs, which spares me from depending on that.

Missing master data needs care, because the comparison with user records has no fallback. If a user record has a stage or quest with no master entry, the indexer throws KeyNotFoundException today, at the STMUSE line. Fetching masterQuest through the same two indexers throws the same exception for the same input, only slightly sooner in the body, before that quest's QuestInfo exists. The arrays are probably still local to the builder at that moment, so nobody could observe the difference. I deliberately do not use TryGetValue here, because that would turn a loud mismatch into a silent one.

Duplicates behave the same as well. A repeated stage and quest pair reaches Add on the inner dictionary in both forms, and Add throws ArgumentException. Writing through the inner indexer would look equally tidy but would quietly let the last record win, so I stay with Add. Switching to foreach is safe because the loop body only writes to the dictionaries and never to the list being enumerated, and an empty list still yields an empty outer dictionary.

I considered LINQ, where GroupBy followed by a nested ToDictionary would shrink each helper to a line or so. It would keep the exception on duplicates, but it would bring in a style that none of these loops use, and LINQ over int keys has a poor reputation on some of Unity's ahead-of-time platforms. Plain loops with TryGetValue carry no such question.

A single generic helper taking key selectors is the other obvious candidate, since the four groupings differ only in record type and key fields. I leave that alone. It would be a restructuring rather than a clearer idiom, and the explicit field names, STAGEID with QUESTID on one side and EVENTQUESTID with EVENTQUESTSUBID on the other, are useful to see where the grouping happens. Once the bodies are short, merging them later is easy if someone wants it.

Nothing outside these loops has to move. The view relies on this controller's public name constants and on OnClickQuestImage, and none of those are involved. The comments inside the loops still hold: the note on where QuestId comes from, the one on which fields belong to the user record and which to the master row, and the one about quests ascending within a stage. I carry them along beside the fields they describe.

A test should pin the merge rather than the spelling. Feeding two stages with their quests out of order, with distinct values for every count, would show that each field comes from its proper source, that quests ascend by id within each stage, and that no slot is left empty. Two failure cases complete it: a user record without a master row should raise KeyNotFoundException, and a repeated pair should raise ArgumentException. The helpers are private, so this probably has to be driven through the builders or by reflection.

@@ -652,34 +652,38 @@
 
         int stageCount = 0;
         int questCount = 0;
-        foreach (var stageKey in stageQuestDetailDatas.Keys)
-        {
-            stageInfoDatas[stageCount] = new StageInfo();
-            stageInfoDatas[stageCount].StageId = stageKey;
-            stageInfoDatas[stageCount].QuestInfoDatas = new QuestInfo[stageQuestDetailDatas[stageKey].Count];
+        foreach (var stagePair in stageQuestDetailDatas)
+        {
+            var questInfoDatas = new QuestInfo[stagePair.Value.Count];
 
             questCount = 0;
-            foreach (var questKey in stageQuestDetailDatas[stageKey].Keys)
-            {
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount] = new QuestInfo();
-
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].QuestId = stageQuestDetailDatas[stageKey][questKey].EVENTQUESTSUBID;
-                // New when never attempted, cleared after at least one clear. QuestId here is the
-                // sub-id from the user record.
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].IsNew = (stageQuestDetailDatas[stageKey][questKey].CHALLENGECOUNT == 0);
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].IsClear = (stageQuestDetailDatas[stageKey][questKey].CLEARCOUNT >= 1);
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].UseStamina = stageMMissionDatas[stageKey][questKey].STMUSE;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].AppearNoteCount = stageMMissionDatas[stageKey][questKey].NOTEAPPEAR;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].AppearTreasureCount = stageMMissionDatas[stageKey][questKey].TREASUREAPPEAR;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].GetNoteCount = stageQuestDetailDatas[stageKey][questKey].NOTECOUNT;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].GetTreasureCount = stageQuestDetailDatas[stageKey][questKey].TREASURECOUNT;
+            foreach (var questPair in stagePair.Value)
+            {
+                var questDetail = questPair.Value;
+                var masterQuest = stageMMissionDatas[stagePair.Key][questPair.Key];
+
+                questInfoDatas[questCount] = new QuestInfo
+                {
+                    QuestId = questDetail.EVENTQUESTSUBID,
+                    // New when never attempted, cleared after at least one clear. QuestId here is
+                    // the sub-id from the user record.
+                    IsNew = (questDetail.CHALLENGECOUNT == 0),
+                    IsClear = (questDetail.CLEARCOUNT >= 1),
+                    UseStamina = masterQuest.STMUSE,
+                    AppearNoteCount = masterQuest.NOTEAPPEAR,
+                    AppearTreasureCount = masterQuest.TREASUREAPPEAR,
+                    GetNoteCount = questDetail.NOTECOUNT,
+                    GetTreasureCount = questDetail.TREASURECOUNT
+                };
 
                 questCount++;
             }
 
             // Quests inside a stage ascend by id and stages descend: stages 1, 2, 3 show as 3, 2,
             // 1, each with its quests as 1, 2, 3.
-            Array.Sort(stageInfoDatas[stageCount].QuestInfoDatas, (x, y) => x.QuestId.CompareTo(y.QuestId));
+            Array.Sort(questInfoDatas, (x, y) => x.QuestId.CompareTo(y.QuestId));
+
+            stageInfoDatas[stageCount] = new StageInfo { StageId = stagePair.Key, QuestInfoDatas = questInfoDatas };
 
             stageCount++;
         }
@@ -758,32 +762,36 @@
 
         int stageCount = 0;
         int questCount = 0;
-        foreach (var stageKey in stageQuestDetailDatas.Keys)
-        {
-            stageInfoDatas[stageCount] = new StageInfo();
-            stageInfoDatas[stageCount].StageId = stageKey;
-            stageInfoDatas[stageCount].QuestInfoDatas = new QuestInfo[stageQuestDetailDatas[stageKey].Count];
+        foreach (var stagePair in stageQuestDetailDatas)
+        {
+            var questInfoDatas = new QuestInfo[stagePair.Value.Count];
 
             questCount = 0;
-            foreach (var questKey in stageQuestDetailDatas[stageKey].Keys)
-            {
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount] = new QuestInfo();
+            foreach (var questPair in stagePair.Value)
+            {
+                var questDetail = questPair.Value;
+                var masterQuest = stageMQuestDatas[stagePair.Key][questPair.Key];
 
                 // QuestId and the new, clear and got counts come from the user record. Stamina use
                 // and the note and treasure appearance counts come from the master row.
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].QuestId = stageQuestDetailDatas[stageKey][questKey].QUESTID;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].IsNew = (stageQuestDetailDatas[stageKey][questKey].CHALLENGECOUNT == 0);
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].IsClear = (stageQuestDetailDatas[stageKey][questKey].CLEARCOUNT >= 1);
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].UseStamina = stageMQuestDatas[stageKey][questKey].STMUSE;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].AppearNoteCount = stageMQuestDatas[stageKey][questKey].NOTEAPPEAR;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].AppearTreasureCount = stageMQuestDatas[stageKey][questKey].TREASUREAPPEAR;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].GetNoteCount = stageQuestDetailDatas[stageKey][questKey].NOTECOUNT;
-                stageInfoDatas[stageCount].QuestInfoDatas[questCount].GetTreasureCount = stageQuestDetailDatas[stageKey][questKey].TREASURECOUNT;
+                questInfoDatas[questCount] = new QuestInfo
+                {
+                    QuestId = questDetail.QUESTID,
+                    IsNew = (questDetail.CHALLENGECOUNT == 0),
+                    IsClear = (questDetail.CLEARCOUNT >= 1),
+                    UseStamina = masterQuest.STMUSE,
+                    AppearNoteCount = masterQuest.NOTEAPPEAR,
+                    AppearTreasureCount = masterQuest.TREASUREAPPEAR,
+                    GetNoteCount = questDetail.NOTECOUNT,
+                    GetTreasureCount = questDetail.TREASURECOUNT
+                };
 
                 questCount++;
             }
 
-            Array.Sort(stageInfoDatas[stageCount].QuestInfoDatas, (x, y) => x.QuestId.CompareTo(y.QuestId));
+            Array.Sort(questInfoDatas, (x, y) => x.QuestId.CompareTo(y.QuestId));
+
+            stageInfoDatas[stageCount] = new StageInfo { StageId = stagePair.Key, QuestInfoDatas = questInfoDatas };
 
             stageCount++;
         }
@@ -837,14 +845,16 @@
     {
         var questDetailStageDictionary = new Dictionary<int, Dictionary<int, BrireFen.WebApi.U_QUEST_DETAIL>>();
 
-        for (int i = 0; i < questDetailDataList.Count; i++)
-        {
-            if (!questDetailStageDictionary.ContainsKey(questDetailDataList[i].STAGEID))
-            {
-                questDetailStageDictionary.Add(questDetailDataList[i].STAGEID, new Dictionary<int, BrireFen.WebApi.U_QUEST_DETAIL>());
-            }
-
-            questDetailStageDictionary[questDetailDataList[i].STAGEID].Add(questDetailDataList[i].QUESTID, questDetailDataList[i]);
+        foreach (var questDetail in questDetailDataList)
+        {
+            Dictionary<int, BrireFen.WebApi.U_QUEST_DETAIL> questDictionary;
+            if (!questDetailStageDictionary.TryGetValue(questDetail.STAGEID, out questDictionary))
+            {
+                questDictionary = new Dictionary<int, BrireFen.WebApi.U_QUEST_DETAIL>();
+                questDetailStageDictionary.Add(questDetail.STAGEID, questDictionary);
+            }
+
+            questDictionary.Add(questDetail.QUESTID, questDetail);
         }
 
         return questDetailStageDictionary;
@@ -858,14 +868,16 @@
     {
         var mQuestDetailStageDictionary = new Dictionary<int, Dictionary<int, BrireFen.WebApi.M_QUEST>>();
 
-        for (int i = 0; i < mQuestList.Count; i++)
-        {
-            if (!mQuestDetailStageDictionary.ContainsKey(mQuestList[i].STAGEID))
-            {
-                mQuestDetailStageDictionary.Add(mQuestList[i].STAGEID, new Dictionary<int, BrireFen.WebApi.M_QUEST>());
-            }
-
-            mQuestDetailStageDictionary[mQuestList[i].STAGEID].Add(mQuestList[i].QUESTID, mQuestList[i]);
+        foreach (var mQuest in mQuestList)
+        {
+            Dictionary<int, BrireFen.WebApi.M_QUEST> mQuestDictionary;
+            if (!mQuestDetailStageDictionary.TryGetValue(mQuest.STAGEID, out mQuestDictionary))
+            {
+                mQuestDictionary = new Dictionary<int, BrireFen.WebApi.M_QUEST>();
+                mQuestDetailStageDictionary.Add(mQuest.STAGEID, mQuestDictionary);
+            }
+
+            mQuestDictionary.Add(mQuest.QUESTID, mQuest);
         }
 
         return mQuestDetailStageDictionary;
@@ -879,14 +891,16 @@
     {
         var questDetailStageDictionary = new Dictionary<int, Dictionary<int, BrireFen.WebApi.U_EVENT_DETAIL>>();
 
-        for (int i = 0; i < questDetailDataList.Count; i++)
-        {
-            if (!questDetailStageDictionary.ContainsKey(questDetailDataList[i].EVENTQUESTID))
-            {
-                questDetailStageDictionary.Add(questDetailDataList[i].EVENTQUESTID, new Dictionary<int, BrireFen.WebApi.U_EVENT_DETAIL>());
-            }
-
-            questDetailStageDictionary[questDetailDataList[i].EVENTQUESTID].Add(questDetailDataList[i].EVENTQUESTSUBID, questDetailDataList[i]);
+        foreach (var questDetail in questDetailDataList)
+        {
+            Dictionary<int, BrireFen.WebApi.U_EVENT_DETAIL> questDictionary;
+            if (!questDetailStageDictionary.TryGetValue(questDetail.EVENTQUESTID, out questDictionary))
+            {
+                questDictionary = new Dictionary<int, BrireFen.WebApi.U_EVENT_DETAIL>();
+                questDetailStageDictionary.Add(questDetail.EVENTQUESTID, questDictionary);
+            }
+
+            questDictionary.Add(questDetail.EVENTQUESTSUBID, questDetail);
         }
 
         return questDetailStageDictionary;
@@ -900,14 +914,16 @@
     {
         var mQuestDetailStageDictionary = new Dictionary<int, Dictionary<int, BrireFen.WebApi.M_EVENT_QUEST>>();
 
-        for (int i = 0; i < mQuestList.Count; i++)
-        {
-            if (!mQuestDetailStageDictionary.ContainsKey(mQuestList[i].EVENTQUESTID))
-            {
-                mQuestDetailStageDictionary.Add(mQuestList[i].EVENTQUESTID, new Dictionary<int, BrireFen.WebApi.M_EVENT_QUEST>());
-            }
-
-            mQuestDetailStageDictionary[mQuestList[i].EVENTQUESTID].Add(mQuestList[i].EVENTQUESTSUBID, mQuestList[i]);
+        foreach (var mQuest in mQuestList)
+        {
+            Dictionary<int, BrireFen.WebApi.M_EVENT_QUEST> mQuestDictionary;
+            if (!mQuestDetailStageDictionary.TryGetValue(mQuest.EVENTQUESTID, out mQuestDictionary))
+            {
+                mQuestDictionary = new Dictionary<int, BrireFen.WebApi.M_EVENT_QUEST>();
+                mQuestDetailStageDictionary.Add(mQuest.EVENTQUESTID, mQuestDictionary);
+            }
+
+            mQuestDictionary.Add(mQuest.EVENTQUESTSUBID, mQuest);
         }
 
         return mQuestDetailStageDictionary;
